A comparison manifest identifies its two sides only by a unique ID and an options group for each. If both sides use the same provider, anyone reading a saved manifest has to dig through the options to tell which side is which.

Let users give each side an optional short caption through settable `LeftLabel` and `RightLabel` properties, saved as `leftLabel` and `rightLabel` attributes and restored on load. Surrounding whitespace should not count, and a blank caption means none. Manifests without captions must save exactly as they do today, and existing saved manifests must still load.

The manifest describes each side with two things: an options group, exposed as `LeftOptions` and `RightOptions`, and a `Guid`, of which `LeftUniqueId` is one. The only human-readable text that `ToXElement` writes at the level of the manifest itself is the comparison name. A name covers the pair, though, and says nothing about which half is the reference and which is the candidate. When both sides come from one provider their IDs are equal, so only the contents of the options groups can tell them apart.

What is missing is a piece of text per side that belongs to the manifest rather than to the provider. I could put it in the options groups, but those sit behind `IOptionGroup`, so every implementation would probably need its own caption and its own way of saving it. The side is a notion of the manifest, so the caption belongs next to the options it describes. Two plain string properties, `LeftLabel` and `RightLabel`, are enough.

I prefer settable properties to extra constructor arguments. `IgnoreLineEndings` is already a public settable property, so a caption that can be assigned after construction fits the same pattern. `LoadableResultManifest` builds a manifest through the existing constructor, and that call has to keep compiling and meaning the same thing. With properties it does, and its captions simply start out as null.

The setters need one rule, because captions will usually be typed by a person. I trim the value and turn anything empty after trimming into null, so there is exactly one representation of "no caption". Assigning "  Baseline " to `LeftLabel` gives "Baseline", while assigning three spaces gives null. Both properties share a small private helper so the rule cannot drift between sides. The helper tests for null before trimming and then uses `String.IsNullOrEmpty`, which means assigning null is a legitimate way of clearing a caption and not an error.

Saving is where compatibility matters most. `ToXElement` writes every setting unconditionally, including flags that are false. If I did the same for captions, every manifest would gain two empty attributes as soon as it was saved again. Instead I pass null to the `XElement` constructor when there is no caption, and LINQ to XML skips null content. The captions also go after `trimSpaces`, so the attributes already written keep their relative order.

Concretely, take a manifest named "Core" with `IgnoreCase` false, `IgnoreLineEndings` true and `TrimSpaces` false. Today its attributes end with name, ignoreCase, ignoreLineEndings and trimSpaces, and there is nowhere to record that the left side is the baseline. With `LeftLabel` set to " Baseline " and `RightLabel` untouched, the same element gains one trailing attribute, `leftLabel` with the value "Baseline", and no `rightLabel`. With neither property set, the attributes are the same as today.

On load, the captions are optional like the three flags, so I call `StoreChildAttribute` and ignore its result rather than throwing when nothing is found. A manifest saved before this feature has neither attribute and still has to load. Assignment goes through the property setters, so a hand-edited file containing a padded or blank caption ends up in the same normalised form as one set from code.

There is one deliberate difference from the flags. When a flag's attribute is absent, the current value stays. For a caption that would be misleading: if an instance labelled "Baseline" is reused to load a manifest with no captions, the old text would now describe a different side. So I clear both captions before reading them. `ResultManifest` calls `FromXElement` on a freshly constructed manifest, so it never meets this case, but a caller that reuses an instance would. The existing comment speaks only of the flags and stays accurate, and I add a separate one to explain why captions behave differently.

I do not reject two identical captions, nor do I invent a fallback such as "Left" when one is missing. Identical captions are unhelpful but harmless, and a made-up default would make it impossible for a reader to know whether anyone chose the text. Code that displays a manifest can decide what to show for null. Any report or screen that should present the captions still has to be taught to read them; that is a separate step, and nothing here depends on it.

Tests should pin down the normalisation first: padded text is trimmed, while null, empty and whitespace-only values all read back as null. Next, saving without captions must produce neither attribute, and saving with only one must produce only that one. A round trip should restore both captions to the correct sides, since a left and right mix-up is the easiest mistake to make here. Finally, loading an element without captions into an instance that already has them should leave both null. The loading tests will probably need a registered provider and usable options groups.

@@ -16,7 +16,9 @@
     public class ComparisonManifest : IXElementSerializable
     {
         private string _comparisonName;
+        private string _leftLabel;
         private IOptionGroup _leftOptions;
+        private string _rightLabel;
         private IOptionGroup _rightOptions;
 
         public ComparisonManifest()
@@ -73,6 +75,23 @@
 
         public bool IgnoreLineEndings { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional caption that tells a reader what the left side stands for.
+        /// </summary>
+        /// <value>The trimmed caption, or null when the left side has none.</value>
+        public string LeftLabel
+        {
+            get
+            {
+                return _leftLabel;
+            }
+
+            set
+            {
+                _leftLabel = NormalizeLabel(value);
+            }
+        }
+
         public IOptionGroup LeftOptions
         {
             get
@@ -87,6 +106,23 @@
         }
 
         public Guid LeftUniqueId { get; private set; }
+
+        /// <summary>
+        /// Gets or sets an optional caption that tells a reader what the right side stands for.
+        /// </summary>
+        /// <value>The trimmed caption, or null when the right side has none.</value>
+        public string RightLabel
+        {
+            get
+            {
+                return _rightLabel;
+            }
+
+            set
+            {
+                _rightLabel = NormalizeLabel(value);
+            }
+        }
 
         public IOptionGroup RightOptions
         {
@@ -197,6 +233,13 @@
             element.ParseChildAttribute("ignoreCase", XAttributeParsers.Boolean(x => IgnoreCase = x));
             element.ParseChildAttribute("ignoreLineEndings", XAttributeParsers.Boolean(x => IgnoreLineEndings = x));
             element.ParseChildAttribute("trimSpaces", XAttributeParsers.Boolean(x => TrimSpaces = x));
+
+            // The labels are optional too, but they describe the sides that were just replaced,
+            // so a label from an earlier load must not survive when the attribute is absent.
+            LeftLabel = null;
+            RightLabel = null;
+            element.StoreChildAttribute("leftLabel", x => LeftLabel = x);
+            element.StoreChildAttribute("rightLabel", x => RightLabel = x);
         }
 
         public XElement ToXElement()
@@ -211,7 +254,21 @@
                                 XAttributeProducers.ToXAttribute(ComparisonName, "name"),
                                 XAttributeProducers.ToXAttribute(IgnoreCase, "ignoreCase"),
                                 XAttributeProducers.ToXAttribute(IgnoreLineEndings, "ignoreLineEndings"),
-                                XAttributeProducers.ToXAttribute(TrimSpaces, "trimSpaces"));
+                                XAttributeProducers.ToXAttribute(TrimSpaces, "trimSpaces"),
+                                // Null content is skipped, so a side without a label adds no attribute.
+                                LeftLabel == null ? null : XAttributeProducers.ToXAttribute(LeftLabel, "leftLabel"),
+                                RightLabel == null ? null : XAttributeProducers.ToXAttribute(RightLabel, "rightLabel"));
+        }
+
+        /// <summary>
+        /// Trims a label and maps blank text to null, so that "no label" has a single representation.
+        /// </summary>
+        /// <param name="label">The label to normalize; may be null.</param>
+        /// <returns>The trimmed label, or null when there is no text.</returns>
+        private static string NormalizeLabel(string label)
+        {
+            string trimmed = label == null ? null : label.Trim();
+            return String.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
